PagerDuty alerts can only open or update an incident today. When the alert clears, or somebody takes it on, nothing in the alert sender can tell PagerDuty, so incidents stay open until a person closes them by hand there. We want callers to be able to acknowledge an incident and to resolve it, using the routing key and the dedup key it was triggered with, and optionally another events URL. Asking for either without a dedup key should fail with a clear argument error and send nothing. Triggering must keep sending exactly what it sends now.

The sender talks to the PagerDuty Events API through one method, SendPagerDuty, and the body it builds has event_action set to the literal "trigger". The caller chooses the routing key, summary, source, severity and dedup key, but has no say in the action. The API knows two further actions, acknowledge and resolve, and neither can be reached from here.

That matters because the doc comment on the method already promises that events with the same dedup key update one incident. The sender therefore relies on incidents that live longer than a single call, yet it only covers the start of that life. Once an alert clears, the incident stays open until somebody closes it in PagerDuty, and a later alert with the same key folds into the stale incident instead of opening a fresh one. For an on-call person that is the worse half: the second occurrence may not notify anybody.

Take the values the existing test passes: routing key "key1", summary "CPU high", source "SRV1", severity "critical" and dedup key "SRV1/cpu". The present lines post routing_key "key1", event_action "trigger", dedup_key "SRV1/cpu" and a payload with the three remaining values. If the caller wants to say that the CPU has calmed down, the only thing it can do is make the same kind of call with another summary, and that is again a trigger, so the incident stays open.

With the new lines, ResolvePagerDuty("key1", "SRV1/cpu") posts routing_key "key1", event_action "resolve" and dedup_key "SRV1/cpu", with no payload. AcknowledgePagerDuty with the same arguments posts the same three fields with "acknowledge" as the action. The trigger call from the test still produces the same fields in the same order with the same values, because the constant that replaces the literal holds the same text.

The obvious alternative is an action parameter on SendPagerDuty. I decide against it because summary, source and severity describe a problem, and a caller closing an incident would have to invent them or pass nulls. The test call also passes the events URL as its last argument, so a new parameter would have to go behind that one to keep the call working, which puts the most important choice in the least visible position. Two methods named for what they do read better at the call site and leave the existing signature alone.

The two new methods differ only in the action text, so I let both go through one private helper that builds the three-field body and hands it to PostJson. I do not push the trigger through the same helper. Its body carries a payload, and sharing would mean either a null payload in the follow-up events or serializer settings that drop nulls, which would also alter a trigger sent with a null dedup key. Keeping the two bodies apart is the safer choice for what is sent today.

The three action names become private constants next to PagerDutyEventsUrl. They are fixed words of the API, and having them side by side shows the whole set that the sender knows. I keep them private because callers pick an action by picking a method; a public string would only invite somebody to expect a parameter that takes it.

The dedup key is optional in spirit for a trigger, since PagerDuty makes one up when none comes. For a follow-up it is the only thing that says which incident is meant. So the helper checks it with string.IsNullOrEmpty and throws an ArgumentException before posting. With dedup key "" and the resolve action the message begins "PagerDuty cannot resolve an incident without its dedup key." The service would probably refuse such a body as well, but a local failure names the cause directly and costs no request. SendPagerDuty gets no such check, because callers may rightly send a trigger without a key.

I make the helper async, so that the argument failure arrives through the returned task, just as a failure from the awaited post does. A caller that awaits the call sees one way of failing, and one that starts the task and looks at it later is not surprised by a throw at the call itself. The await on PostJson uses ConfigureAwait(false), in line with how PostJson treats its own post.

A key that matches no open incident is not an error on our side. PagerDuty accepts such an event and does nothing with it, as far as I know the API, so a caller may resolve without tracking whether an incident is still open. A key that differs slightly from the triggered one has the same silent effect, though, which is why the comments stress that it has to be the same key. The comment on SendPagerDuty should also say that a caller planning a follow-up has to pass a key and keep it, and that the key opens a new incident after a resolve.

Nothing resolves by itself after this. The alerter view model calls SendPagerDuty when an alert goes out, and it would have to call the resolve method when the alert clears. Whether it has a point where that is known, and whether its dedup key stays stable between the two moments, still has to be checked there. I keep that separate, since the sender only needs to offer the calls.

Tests should pin the bodies as received by the local hook: a resolve and an acknowledge each with their action, routing key and dedup key, and no payload property. One more should show that a null and an empty dedup key give an ArgumentException and that the hook receives nothing. A refused follow-up should surface as HttpRequestException, as the Slack test already expects for its post. Finally, the existing trigger test should stay as it is, ideally with a check that event_action is still "trigger", because that is the text the new constant now supplies.

@@ -4,7 +4,9 @@
  * with IsSendGridResponseOk. The Slack, Teams and PagerDuty methods each build a JSON body and
  * pass it to PostJson, which posts it through one shared HttpClient and throws on any status
  * outside success. SplitAddresses turns comma- or semicolon-separated lists into the single
- * addresses SendGrid needs.
+ * addresses SendGrid needs. A PagerDuty incident opened by SendPagerDuty can later be taken on
+ * with AcknowledgePagerDuty or closed with ResolvePagerDuty; its dedup key ties the events
+ * together.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,19 @@
 {
     /// <summary>
     /// Sends alert notifications: e-mail through an SMTP server or SendGrid, and messages to Slack
-    /// and Teams web hooks and the PagerDuty Events API. Each call goes to the address the user's
-    /// settings give and throws when the far end refuses it.
+    /// and Teams web hooks and the PagerDuty Events API, where an open incident can also be
+    /// acknowledged or resolved. Each call goes to the address the user's settings give and throws
+    /// when the far end refuses it.
     /// </summary>
     public static class AlertSender
     {
         public const string PagerDutyEventsUrl = "https://events.pagerduty.com/v2/enqueue";
+
+        // The event_action values of the PagerDuty Events API. A trigger opens or updates an
+        // incident, an acknowledge marks it as being worked on, and a resolve closes it.
+        private const string PagerDutyTrigger = "trigger";
+        private const string PagerDutyAcknowledge = "acknowledge";
+        private const string PagerDutyResolve = "resolve";
 
         /// <summary>
         /// Every post shares this one client, so connections are reused. A post that takes longer
@@ -125,7 +134,9 @@
         }
 
         /// <summary>
-        /// Triggers a PagerDuty event; events with the same dedup key update one incident.
+        /// Triggers a PagerDuty event; events with the same dedup key update one incident until it
+        /// is resolved, and after that the key opens a new one. A caller that wants to acknowledge
+        /// or resolve the incident later has to pass a dedup key here and use the same key then.
         /// Severity is critical, error, warning or info.
         /// </summary>
         public static Task SendPagerDuty(string routingKey, string summary, string source, string severity,
@@ -136,12 +147,54 @@
             return PostJson(eventsUrl, JsonConvert.SerializeObject(new
             {
                 routing_key = routingKey,
-                event_action = "trigger",
+                event_action = PagerDutyTrigger,
                 dedup_key = dedupKey,
                 payload = new { summary, source, severity }
             }));
         }
 
+        /// <summary>
+        /// Acknowledges the PagerDuty incident that was triggered with this dedup key. The incident
+        /// stays open, but PagerDuty stops escalating it while somebody works on it.
+        /// </summary>
+        public static Task AcknowledgePagerDuty(string routingKey, string dedupKey,
+            string eventsUrl = PagerDutyEventsUrl)
+        {
+            return PostPagerDutyFollowUp(PagerDutyAcknowledge, routingKey, dedupKey, eventsUrl);
+        }
+
+        /// <summary>
+        /// Resolves the PagerDuty incident that was triggered with this dedup key, for use once the
+        /// alert has cleared. The next trigger with the same key opens a new incident.
+        /// </summary>
+        public static Task ResolvePagerDuty(string routingKey, string dedupKey,
+            string eventsUrl = PagerDutyEventsUrl)
+        {
+            return PostPagerDutyFollowUp(PagerDutyResolve, routingKey, dedupKey, eventsUrl);
+        }
+
+        /// <summary>
+        /// Posts an event about an incident that already exists. Such an event needs no payload;
+        /// the dedup key alone says which incident is meant.
+        /// </summary>
+        private static async Task PostPagerDutyFollowUp(string action, string routingKey, string dedupKey,
+            string eventsUrl)
+        {
+            // A trigger may go out without a dedup key, but a follow-up without one names no
+            // incident, so it fails here before anything is sent.
+            if (string.IsNullOrEmpty(dedupKey))
+            {
+                throw new ArgumentException($"PagerDuty cannot {action} an incident without its dedup key.", nameof(dedupKey));
+            }
+
+            await PostJson(eventsUrl, JsonConvert.SerializeObject(new
+            {
+                routing_key = routingKey,
+                event_action = action,
+                dedup_key = dedupKey
+            })).ConfigureAwait(false);
+        }
+
         private static async Task PostJson(string url, string json)
         {
             using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
